The results journal can only be read whole and cleared whole. A teacher who wants to see how one study group, or one disease, went has to page through every saved student. Removing a finished group means wiping the whole table. Callers should be able to ask for results filtered by group, by disease or by both, with each student's journal, as today. They should be able to list which groups and diseases have saved results, and delete one group's results with their journals. A deletion should also never leave a result without its journal, or a journal without its result.

Today the only way to get saved training results out is `GetStudents`. It reads every row of `Result` ordered by ID, then reads every row of `Messages` in one query and attaches each journal through a lookup keyed by `ResultID`. On the deleting side there is `DeleteStudent` for one result and `DeleteFromTable` for a whole table. Nothing in between lets the program narrow the journal to one study group or one disease, or drop one group's results. The results grid is filled straight from `GetStudents()`, so the screen is stuck with the full history. Filtering has to happen in the database layer, because that is where the rows and their journals are joined.

The obstacle is the private `Read` helper. It binds exactly one parameter, `@value`, and every read query in the class goes through it. A filter on group and disease needs two independent values. Gluing the values into the SQL text is not acceptable for user-entered group names. `SaveStudent` shows the other pattern: it builds its own `SQLiteCommand` with several named parameters. Copying that by hand into each new query would repeat the connection, command and reader plumbing.

So I give `Read` an overload that takes a dictionary of named parameters and binds each entry with `AddWithValue`. The existing single-value signature stays. It now just builds a one-entry dictionary holding `@value` and forwards it, so every current query still binds `@value` exactly as before, including the ones that do not use it. Overload resolution is safe. A `Dictionary<string, object>` argument converts better to `IDictionary<string, object>` than to `object`. The calls passing an int, a long or a string cannot bind to the dictionary overload at all. The calls with no third argument only fit the overload with the optional parameter.

For the filtered read I add `GetStudents(string group, string disease)`. A null argument means "any". Rather than building four SQL texts for the four combinations, I use one condition: `(@group IS NULL OR r.GroupName = @group) AND (@disease IS NULL OR r.DiseaseName = @disease)`. The parameterless `GetStudents()` becomes `GetStudents(null, null)`. With both parameters null the condition is true for every row, the order is still by ID, and the columns are the same seven in the same positions. The grid therefore receives exactly what it receives today. There is no default argument on the new overload, so the existing zero-argument call cannot become ambiguous.

The journal query has to follow the same filter. Otherwise a filtered call would still read every message in the database only to throw most of them away. I join `Messages` to `Result` on `r.ID = m.ResultID` and apply the same condition text and the same parameter dictionary. The ordering moves to `m.ID`, so each journal keeps its insertion order. One difference appears only in the unfiltered case. Messages whose `ResultID` has no result row are no longer read. They were never attached to any student before either, because the loop only looks up IDs of students that exist, so nothing a caller gets changes.

An example with two results: ID 1 in group "G1" for disease "D1" with three messages, and ID 2 in group "G2" for "D1" with two messages. Today `GetStudents()` returns both students with journals of three and two entries, and that is all one can ask for. After the change `GetStudents()` still returns both. `GetStudents("G1", null)` returns only student 1 with its three messages. `GetStudents(null, "D1")` returns both, and `GetStudents("G2", "D2")` returns an empty list. Students that match but have no messages still get an empty list, not null, because the lookup behaves as before.

A filter needs values to choose from, and the caller should not have to guess group names. I add `GetResultGroups` and `GetResultDiseases`. They select the distinct `GroupName` and `DiseaseName` values from `Result`, ordered by that column, so the lists are stable from call to call. The order is SQLite's default binary collation, which is byte order and not a linguistic alphabet. For a picker that is acceptable, and I state only that the lists are sorted. Like the rest of the class, they read with `GetString`, which throws on NULL. That is consistent with `GetStudents`, which already requires these columns to be filled.

For deletion I add `DeleteGroup(string group)`. It removes the messages whose `ResultID` belongs to a result of that group, then the group's result rows. The messages go first because they are found through those rows. It uses the single `@value` that `Execute` already binds, in both statements, the same way `DeleteStudent` does. A null group compares `= NULL`, which is never true in SQL, so it deletes nothing. That is safer than treating null as "all", since clearing everything already has its own path through `DeleteFromTable`.

That brings up the weakness in `Execute` itself. It runs the SQL text, possibly several statements, on a connection with no transaction. `DeleteStudent` deletes messages in one statement and the result row in the next. If the second statement failed, the journal would be gone while the result row stayed. `DeleteGroup` would have the same gap on a larger scale. `SaveStudent` already solves this for inserts by opening a transaction and committing only after all inserts. I give `Execute` the same shape: begin a transaction on the connection, create the command with it, execute, then commit. If anything throws before the commit, disposing the uncommitted transaction rolls back every earlier statement. `DeleteFromTable` also passes through `Execute`, but it runs a single statement, so for it this only adds an explicit commit around a statement that was already atomic on its own.

I considered adding a general multi-parameter overload for `Execute` as well. Nothing needs it yet. `DeleteGroup` fits the one-value form, so I leave `Execute`'s signature alone. I also considered letting a caller pass an arbitrary column name to filter on. That would mean putting identifiers into SQL text, the way `DeleteFromTable` has to, and two fixed filters cover the need without that risk.

The comments need care. The note on `Read` about `@value` always being bound moves to the single-value overload, where it is still true. The dictionary overload gets its own comment about binding every given entry. `Execute`'s summary and a new comment describe the transaction. The comment on `DeleteStudent` keeps its order statement and now adds that both statements commit together. In `GetStudents` the comments about Int32 IDs and about reading all messages in one query stay true and move with their lines. The `ORDER BY ID` wording becomes `ORDER BY m.ID` to match the query.

Tests should pin the unchanged behaviour and the new behaviour separately. `GetStudents()` after saving two students in different groups must still return both, in ID order, with their journals. `GetStudents(group, null)` must return only that group's students, each with a journal of the expected length and order. A filter that matches nothing must return an empty list. `GetResultGroups` must list each saved group once. `DeleteGroup` must leave the other group's result and messages intact and remove both the rows and the messages of the named group. A follow-up `GetStudents()` confirms that the count dropped by exactly that group's results.

@@ -49,15 +49,27 @@
         /// </summary>
         private static List<T> Read<T>(string sql, Func<SQLiteDataReader, T> read, object value = null)
         {
+            // @value is always bound, so the same helper also serves queries that have no
+            // parameter.
+            return Read(sql, read, new Dictionary<string, object> { { "@value", value } });
+        }
+
+        /// <summary>
+        /// Выполнение запроса с именованными параметрами и чтение его строк
+        /// </summary>
+        private static List<T> Read<T>(string sql, Func<SQLiteDataReader, T> read, IDictionary<string, object> parameters)
+        {
             var list = new List<T>();
             // Every call opens its own connection, so any call may be the one that creates the
             // database.
             using (var connection = Connect())
             using (var command = new SQLiteCommand(sql, connection))
             {
-                // @value is always bound, so the same helper also serves queries that have no
-                // parameter.
-                command.Parameters.AddWithValue("@value", value);
+                // Every given parameter is bound by its name; a null value is bound as NULL.
+                foreach (var parameter in parameters)
+                {
+                    command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                }
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -70,15 +82,19 @@
         }
 
         /// <summary>
-        /// Выполнение команды с параметром @value
+        /// Выполнение команды с параметром @value в одной транзакции
         /// </summary>
         private static void Execute(string sql, object value = null)
         {
+            // All statements of the SQL text commit together; if one throws, disposing the
+            // uncommitted transaction rolls back the ones before it.
             using (var connection = Connect())
-            using (var command = new SQLiteCommand(sql, connection))
+            using (var transaction = connection.BeginTransaction())
+            using (var command = new SQLiteCommand(sql, connection, transaction))
             {
                 command.Parameters.AddWithValue("@value", value);
                 command.ExecuteNonQuery();
+                transaction.Commit();
             }
         }
 
@@ -165,6 +181,23 @@
             // several rows share a code, the first row read wins, and without ORDER BY that row is
             // not fixed.
             return injections.Count > 0 ? injections[0] : new Injection { Code = code, Name = code };
+        }
+
+        /// <summary>
+        /// Учебные группы, для которых сохранены результаты, отсортированные
+        /// </summary>
+        public static List<string> GetResultGroups()
+        {
+            // DISTINCT leaves each group once however many results it has.
+            return Read("SELECT DISTINCT GroupName FROM Result ORDER BY GroupName", reader => reader.GetString(0));
+        }
+
+        /// <summary>
+        /// Болезни, по которым сохранены результаты, отсортированные
+        /// </summary>
+        public static List<string> GetResultDiseases()
+        {
+            return Read("SELECT DISTINCT DiseaseName FROM Result ORDER BY DiseaseName", reader => reader.GetString(0));
         }
 
         /// <summary>
@@ -215,17 +248,31 @@
         /// </summary>
         public static List<Student> GetStudents()
         {
+            return GetStudents(null, null);
+        }
+
+        /// <summary>
+        /// Сохраненные ученики учебной группы и болезни с их журналами
+        /// </summary>
+        /// <param name="group">Учебная группа; null - любая</param>
+        /// <param name="disease">Название болезни; null - любая</param>
+        public static List<Student> GetStudents(string group, string disease)
+        {
+            // A null filter matches every row, so one SQL text serves every combination; the same
+            // condition selects the results and, through the join, their messages.
+            const string filter = "WHERE (@group IS NULL OR r.GroupName = @group) AND (@disease IS NULL OR r.DiseaseName = @disease)";
+            var parameters = new Dictionary<string, object> { { "@group", group }, { "@disease", disease } };
             // IDs are read as Int32, so result IDs must stay within the int range.
-            var students = Read("SELECT ID, Name, GroupName, Date, DiseaseName, TimeResult, Result FROM Result ORDER BY ID", reader =>
+            var students = Read("SELECT r.ID, r.Name, r.GroupName, r.Date, r.DiseaseName, r.TimeResult, r.Result FROM Result r " + filter + " ORDER BY r.ID", reader =>
                 new Student
                 {
                     Id = reader.GetInt32(0), Name = reader.GetString(1), Group = reader.GetString(2), Date = reader.GetString(3),
                     DiseaseName = reader.GetString(4), TimeResult = reader.GetString(5), Result = reader.GetString(6)
-                });
+                }, parameters);
             // All messages are read in one query and grouped by ResultID, not queried once per
-            // student. ORDER BY ID keeps each journal in insertion order.
-            var messages = Read("SELECT ResultID, Num, Text, Time FROM Messages ORDER BY ID", reader =>
-                new KeyValuePair<int, Message>(reader.GetInt32(0), new Message { Num = reader.GetInt32(1), Text = reader.GetString(2), Time = reader.GetString(3) }))
+            // student. ORDER BY m.ID keeps each journal in insertion order.
+            var messages = Read("SELECT m.ResultID, m.Num, m.Text, m.Time FROM Messages m JOIN Result r ON r.ID = m.ResultID " + filter + " ORDER BY m.ID", reader =>
+                new KeyValuePair<int, Message>(reader.GetInt32(0), new Message { Num = reader.GetInt32(1), Text = reader.GetString(2), Time = reader.GetString(3) }), parameters)
                 .ToLookup(pair => pair.Key, pair => pair.Value);
             foreach (var student in students)
             {
@@ -243,8 +290,20 @@
         public static void DeleteStudent(int id)
         {
             // Both statements use the same @value; the messages are deleted first, then their
-            // result row.
+            // result row, and both commit together.
             Execute("DELETE FROM Messages WHERE ResultID = @value; DELETE FROM Result WHERE ID = @value", id);
+        }
+
+        /// <summary>
+        /// Удаление всех результатов учебной группы и их журналов
+        /// </summary>
+        /// <param name="group">Учебная группа</param>
+        public static void DeleteGroup(string group)
+        {
+            // The messages are found through their result rows, so they are deleted before those
+            // rows; both statements commit together. A null group matches nothing.
+            Execute("DELETE FROM Messages WHERE ResultID IN (SELECT ID FROM Result WHERE GroupName = @value); " +
+                    "DELETE FROM Result WHERE GroupName = @value", group);
         }
 
         /// <summary>
